The GPU metrics summarise utilization across a machine only as an average, so one saturated card beside idle ones looks like moderate load. Offer the highest GPU utilization of any single card as well, reporting 0 when there are no cards, and leave existing figures unchanged.

Going by the description at the top of the file, GpuMetric does two things with its cards: it averages the utilization values over all of them, or it joins per-card values into one line separated by " | ". An average hides imbalance. With one card at 100 and three at 0 it comes to 25, the same figure as four cards each at 25, although the first machine has a card with no headroom. The joined line does keep the detail, but it is text, so anyone wanting a number from it to compare against a threshold would have to split and parse it.

I want a separate integer result, ComputePeakGpuUtilization, and not a change to what the average means, because callers probably display or store that average already. A method also suits this class better than a property: the type is read and written as XML, and a plain method adds nothing to that document. The loop uses Math.Max over the same cards list, and the System import that it needs is already there. Memory utilization is averaged too and could get the same treatment, but I keep this to GPU load, which is the figure that shows a saturated card.

The running value starts at 0, so an empty list gives 0 with no special branch. That start also means a negative reading could never be the answer; for percentages that seems right. A null list would still fail in the loop, and I leave that alone. The description at the top says the methods either average or join, which stops being true once a third kind of result exists, so it has to mention the highest value too.

For cards at 100, 0, 0 and 0 the only machine-wide GPU utilization number computed today is the average, 25; the new method returns 100. For cards at 50, 75 and 80 it returns 80. Tests should pin both cases, plus an empty list returning 0, a single card returning its own value, and the highest card placed first as well as last, so that a version keeping merely the latest value would fail.

@@ -1,9 +1,10 @@
 /*
  * Defines two independent serializable shapes. GpuMetric reads a GPU_METRIC document with no XML
  * namespace into a list of Card elements, each carrying memory figures and utilization values for
- * one card. Its methods either average the utilization values over all cards or join per-card
- * values into one line separated by " | ". MetricEntry and Metric form a separate list of named
- * 64-bit values in the core namespace, with each entry built on Unique.
+ * one card. Its methods average the utilization values over all cards, pick the highest GPU
+ * utilization, or join per-card values into one line separated by " | ". MetricEntry and Metric
+ * form a separate list of named 64-bit values in the core namespace, with each entry built on
+ * Unique.
  */
 using System;
 using System.Xml.Serialization;
@@ -59,6 +60,20 @@
             if (divider == 0)
                 return 0;
             retVal /= divider;
+            return retVal;
+        }
+
+        /// <summary>
+        /// Highest GPU Utilization of any single card
+        /// </summary>
+        public int ComputePeakGpuUtilization()
+        {
+            // Starts at 0, so an empty list reports 0; cards at 100, 0, 0 and 0 give 100.
+            var retVal = 0;
+            foreach (var crd in cards)
+            {
+                retVal = Math.Max(retVal, crd.GPU_Utilization);
+            }
             return retVal;
         }
 
